When DragFlagUIScript sits on an object that is set up wrongly (a flag left empty, a UIPanel, UITable or UIDraggablePanel missing, no scrolling axis, or no scroll bar for the axis in use), it throws a bare exception that doesn't say what is wrong, sometimes after it has already hooked into the table. Startup should instead log one error that names the object by its place in the hierarchy and lists every problem, then disable the script with its flags hidden and nothing subscribed. A ForceRefresh call before startup should be harmless, not throw. Correctly set up lists must behave as now.

Start takes a lot on trust. It calls SetActive on objFlagUp and objFlagDown, subscribes to mTable.onReposition, reads mDragPanel.scale and subscribes to mScrollBar.onChange, all without asking whether any of these exist. Both flags are filled by hand in the inspector, the three components have to be on the same object, and the scroll bar comes from the drag panel. Each of those is an easy thing to forget when a list is built or copied.

What comes out of a mistake today is whatever exception the first bad access throws. The stack trace points into Start, but it says nothing about which of several similar lists is at fault, or whether a missing component, an empty field or a zero scale caused it. It also stops at the first problem, so a list with two mistakes needs two rounds of running and fixing.

The half-finished state is worse than the message. The table subscription happens before the drag panel is even fetched. Take a list with scale (0, 1, 0) and no vertical scroll bar: Start hooks OnReposition, skips the horizontal check, assigns the empty verticalScrollBar to mScrollBar and throws at mScrollBar.onChange. The hook stays in place, so later repositions still run this script, and they will probably throw again once the content overflows.

A missing UIPanel surfaces even later. Nothing in Start touches mPanel after fetching it, so both subscriptions go through and the first complaint comes from the mPanel.clipRange comparison in CalcFlagState, reached through ForceRefresh. By then the table is hooked, and every reposition walks into the same comparison. The symptom is a stream of exceptions from a measuring routine, when the real cause is a component that was never put on the object.

So I want Start in three steps: fetch everything, judge everything, and only then subscribe. FindSetupProblems returns a list of plain sentences and Start logs them joined in a single error. Returning a list, not stopping at the first finding, is what lets one run show every mistake. The one early return is for a missing UIDraggablePanel, because the axis and the scroll bar can't be judged without it and complaining about them would only be noise.

For the scroll bar the message has to follow the choice Start really makes. The vertical check runs second, so when both scales are nonzero the vertical bar wins, even if it is empty and the horizontal one is assigned. That case throws today, and I don't want to fall back quietly to the horizontal bar, since that would change the precedence the comment in Start spells out. The error names verticalScrollBar there, and horizontalScrollBar only when x is the sole scrolling axis.

A scale that is zero on both x and y gets its own sentence. In that case no scroll bar is ever picked, and a message about an unassigned bar would send someone to the wrong field. I use Approximately for the axis test because Start and CalcFlagState use it too. Its tolerance is 0.001, so a scale of 0.0005 counts as zero in all three places and the report can't disagree with the behaviour.

The example from before now ends differently. With scale (0, 1, 0), an empty vertical bar and the object at UI Root/Bag/Grid, the console shows "DragFlagUIScript on 'UI Root/Bag/Grid' is disabled: the UIDraggablePanel scrolls vertically but its verticalScrollBar is not assigned". Neither delegate is hooked, both flags are hidden and the component is unticked in the inspector. If objFlagDown is empty as well, its sentence comes first in the same line, separated by a semicolon.

I build the full path because an object name alone says little when many lists are called Grid. Passing gameObject as the log context helps in the editor, where clicking the entry selects the object, but a log taken from a device only has the text. Walking the transform parents is a few lines and runs only on the failure path, so its cost doesn't matter.

One alternative is to guard each use separately, with a null test around every SetActive, clipRange and onChange. That would stop the exceptions but leave a list that silently shows no flags, which is harder to notice than a crash. The only null tests I want outside the check are those Start needs to reach it: around the two initial SetActive calls, so the flag that does exist is still hidden, and in front of the two scale reads.

ForceRefresh is public, and another script may well fill a list and call it before Unity has run Start. At that point mDragPanel and mPanel are still empty, so CalcFlagState has nothing to read and throws. With mbReady false it now returns at once. Nothing is lost, because Start ends with its own ForceRefresh and measures whatever children exist by then. After a failed setup the same test keeps the method quiet, as the error has already been logged.

For a correct list the observable result should be the same. The flags still receive mbNeedFlag first, the scroll bar is chosen by the same two checks, and both hooks are in place before the first refresh. The table hook moves later within Start, but no reposition is triggered between the two positions. The comment in CalcFlagState about neither scale being nonzero needs a small correction, because that situation can now only arise if the scale changes after startup.

A test should pin down the failure cases one at a time and then together: each empty flag, each missing component, a zero scale, and an empty bar for each axis, every time checking for exactly one error, a disabled component and no entry in table.onReposition. One case should have both axes scrolling with only the horizontal bar assigned, expecting verticalScrollBar to be named. Another should call ForceRefresh before Start on a healthy list, expect no exception, and then check that the flags are right once Start has run.

@@ -3,7 +3,8 @@
  * than the panel's clip area, and hides each one when the scroll bar sits at that end. Start picks
  * the horizontal or vertical scroll bar from the drag panel's scale, then subscribes to scroll
  * changes and to table repositions. ForceRefresh recomputes overflow from the bounds of the active
- * children, and Refresh then sets the two flags.
+ * children, and Refresh then sets the two flags. If the object is set up wrongly, Start logs every
+ * problem in one error and disables the script, with its flags hidden and nothing subscribed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,32 +16,49 @@
     
 	void Start()
     {
-        objFlagUp.SetActive(mbNeedFlag);
-        objFlagDown.SetActive(mbNeedFlag);
+        // A flag may be unassigned here; FindSetupProblems reports that below.
+        if (objFlagUp != null) objFlagUp.SetActive(mbNeedFlag);
+        if (objFlagDown != null) objFlagDown.SetActive(mbNeedFlag);
         mPanel = gameObject.GetComponent<UIPanel>();
         mTable = gameObject.GetComponent<UITable>();
-        mTable.onReposition += OnReposition;
-
         mDragPanel = gameObject.GetComponent<UIDraggablePanel>();
 
-        if (!Approximately(mDragPanel.scale.x, 0.0f))
+        if (mDragPanel != null && !Approximately(mDragPanel.scale.x, 0.0f))
         {
             mScrollBar = mDragPanel.horizontalScrollBar;
         }
 
         // If both axes have a nonzero scale, this check runs second, so the vertical scroll bar is
         // the one used.
-        if (!Approximately(mDragPanel.scale.y, 0.0f))
+        if (mDragPanel != null && !Approximately(mDragPanel.scale.y, 0.0f))
         {
             mScrollBar = mDragPanel.verticalScrollBar;
         }
+
+        List<string> problems = FindSetupProblems();
+        if (problems.Count > 0)
+        {
+            // Stop before subscribing, so that later scrolls and repositions don't run into the
+            // same problems again.
+            Debug.LogError("DragFlagUIScript on '" + GetHierarchyPath() + "' is disabled: "
+                + string.Join("; ", problems.ToArray()), gameObject);
+            enabled = false;
+            return;
+        }
+
+        mTable.onReposition += OnReposition;
         mScrollBar.onChange += OnScrollBarChange;
+        mbReady = true;
 
         ForceRefresh();
     }
 
     public void ForceRefresh()
     {
+        // Before Start there is nothing to measure with, and Start refreshes by itself. After a
+        // failed setup the error has already been logged.
+        if (!mbReady) return;
+
         CalcFlagState();
         Refresh();
     }
@@ -90,7 +108,8 @@
         }
 
         // clipRange.z and w are the clip width and height, and the flag is set when the content is
-        // larger. If neither scale is nonzero, mbNeedFlag keeps its previous value.
+        // larger. Start rejects a drag panel with no nonzero scale; if both scales become zero
+        // later, mbNeedFlag keeps its previous value.
         if (!Approximately(mDragPanel.scale.x, 0.0f))
         {
             mbNeedFlag = (mPanel.clipRange.z < sumScale.x);            
@@ -102,6 +121,49 @@
             mbNeedFlag = (mPanel.clipRange.w < sumScale.y);
             return;
         }
+    }
+
+    // Lists everything that keeps the flags from working, so that one error can cover all of it.
+    private List<string> FindSetupProblems()
+    {
+        List<string> problems = new List<string>();
+        if (objFlagUp == null) problems.Add("objFlagUp is not assigned");
+        if (objFlagDown == null) problems.Add("objFlagDown is not assigned");
+        if (mPanel == null) problems.Add("the object has no UIPanel");
+        if (mTable == null) problems.Add("the object has no UITable");
+        if (mDragPanel == null)
+        {
+            // The axis and the scroll bar come from the drag panel, so they can't be judged here.
+            problems.Add("the object has no UIDraggablePanel");
+            return problems;
+        }
+
+        bool horizontal = !Approximately(mDragPanel.scale.x, 0.0f);
+        bool vertical = !Approximately(mDragPanel.scale.y, 0.0f);
+        if (!horizontal && !vertical)
+        {
+            problems.Add("the UIDraggablePanel scale is zero on both x and y, so there is no axis to follow");
+        }
+        else if (mScrollBar == null)
+        {
+            // Same precedence as in Start: the vertical scroll bar wins when both axes scroll.
+            problems.Add(vertical
+                ? "the UIDraggablePanel scrolls vertically but its verticalScrollBar is not assigned"
+                : "the UIDraggablePanel scrolls horizontally but its horizontalScrollBar is not assigned");
+        }
+
+        return problems;
+    }
+
+    // Many lists share the same object name, so errors give the path from the root.
+    private string GetHierarchyPath()
+    {
+        string path = gameObject.name;
+        for (Transform ts = this.transform.parent; ts != null; ts = ts.parent)
+        {
+            path = ts.name + "/" + path;
+        }
+        return path;
     }
 
     private bool Approximately(float a, float b)
@@ -137,5 +199,7 @@
     private UITable                            mTable;
     private UIPanel                            mPanel;
     private bool                               mbNeedFlag = false;
+    // Set once Start has found everything it needs and subscribed.
+    private bool                               mbReady = false;
     private List<Transform>                    mChildren = new List<Transform>();
 }
